Calling for reinforcements returns straight away, while the new characters are still walking in from outside the field, so a battle routine that yields on the call resumes about a frame later, before anyone has joined. Callers should be able to choose to wait until every reinforcement has arrived and been announced. A time limit should keep a stuck arrival from stalling the battle. Existing calls must keep today's behaviour.

Today `Pop` is not an iterator. It works out `pops`, spawns every character inside the call through `PopChara`, and returns null. Each character then runs its own `WalkIn` as a lock action. It moves from its outside position to the edge point with collisions off, takes the ordered action, waits half a second, and only then is reported through `OnTeamCharaChanged` with `joinNewer`. The caller does `yield return instruct.Pop(this)`, so its coroutine yields null and goes on about a frame later. Nothing lets it know when the reinforcements are actually on the field. Anything it wants to run after they join has to guess at a delay.

I want the waiting to be opt-in, so the existing call keeps its exact behaviour. `Pop` gets two optional parameters, `waitForArrival` defaulting to false and `arrivalTimeout` defaulting to 10 seconds. With the default it still returns null. With the flag set it returns a small iterator, `WaitArrival`, and the spawning itself still happens during the `Pop` call as before. I considered turning `Pop` into an iterator by adding a yield. That would defer all spawning until the caller first advances the enumerator, which quietly changes behaviour for every current caller, so I keep the split.

Arrival is counted in a field, `arrivedCount`. `Pop` resets it on entry, and `WalkIn` increments it right after the join notice, so "arrived" means the same moment the team is told. `WaitArrival` yields null each frame until the count reaches the number spawned or `Time.time` passes the limit. The number spawned is exactly `pops`, because the three shared-index loops together run `i` from 0 up to `pops`.

The timeout matters because a `WalkIn` can probably be cut short, for instance if the lock action is interrupted or the character is removed while walking. A count that never completes would otherwise hang the caller forever. Since the counter lives on the instance, two overlapping `Pop` calls on one object would mix their counts. The caller builds a fresh `ReinforceOperator` for each call, so that is fine, but a comment on the field states what it counts. The comment about no yield and null being returned becomes partly false, so I rewrite it. `Time.time` is scaled time, so a paused battle pauses the timeout along with the walking, which seems right.

Take an opposing team with 6 active characters. 6 / 2 = 3 is clamped up to 4, so four characters spawn. Under both the present and the new default, `Pop` returns null and the caller resumes on the next frame while all four are still outside. With `waitForArrival` true, the caller stays suspended until the fourth `joinNewer` notice, or for at most 10 seconds. A test should pin down that the default call still yields null. It should also check that the waiting enumerator finishes only after `pops` arrivals, and that it finishes at the timeout when one arrival never comes.

@@ -10,8 +10,14 @@
 
 internal class ReinforceOperator
 {
-	internal IEnumerator Pop(BattleChara owner)
+	// Reinforcements from the latest Pop that have finished walking in and been announced.
+	private int arrivedCount;
+
+	// waitForArrival: when true, the returned enumerator runs until every reinforcement has
+	// walked in and been announced, or until arrivalTimeout seconds pass.
+	internal IEnumerator Pop(BattleChara owner, bool waitForArrival = false, float arrivalTimeout = 10f)
 	{
+		arrivedCount = 0;
 		// Integer math: level 15 gives 10.
 		int level = owner.OrgData.level * 7 / 10;
 		// Half the opposing team's active count, held between 4 and the team maximum.
@@ -31,8 +37,10 @@
         for (; i < pops / 6; i++) PopChara(owner.Team, candidates[2], in innerLimit, level);
         for (; i < pops / 2; i++) PopChara(owner.Team, candidates[1], in innerLimit, level);
         for (; i < pops; i++) PopChara(owner.Team, candidates[0], in innerLimit, level);
-        // With no yield, all spawning happens during the call and null is returned.
-        return null;
+        // With no yield, all spawning happens during the call. Without waitForArrival null is
+        // returned, so the caller goes on while the new characters are still walking in.
+        if (!waitForArrival) return null;
+        return WaitArrival(pops, arrivalTimeout);
 	}
 
     private void PopChara(TeamObject team, CharaRace race, in RectInt inner, int level)
@@ -85,5 +93,15 @@
 		yield return chara.SetEventActionAsync(CharaAction.Ordered);
 		yield return new WaitForSeconds(0.5f);
 		BattleEngine.ctrl.OnTeamCharaChanged(chara, TeamStatusNotice.joinNewer, team);
+		arrivedCount++;
+	}
+
+	private IEnumerator WaitArrival(int total, float timeout)
+	{
+		float limit = Time.time + timeout;
+		while (arrivedCount < total && Time.time < limit)
+		{
+			yield return null;
+		}
 	}
 }
